The neck correction a skin gets depends on when the skin happens to be applied. If the model is crouching or bent over at that moment, the neck reads as less upright and the head is pulled down too far. If outfit heights are measured later, or the neck strength setting is changed, a model already dressed keeps its old neck until its skin is applied again. The same skin should get the same neck in any pose, and dressed models should follow new heights and setting changes by themselves. Log the fit again when new heights arrive, but not for setting changes.

The correction is worked out once, at the moment a skin is applied, and it takes three things from that moment without saying so: the pose the rig is in, the heights known so far, and the strength setting. Nothing records what the result was based on, so nothing can tell when it has gone stale. That is the common cause behind what look like three separate faults.

The pose is the least obvious of them. BoneLengthFor takes the head and its parent in model space, subtracts them, and divides the y of the result by its length. That ratio is meant to describe how upright the neck runs on this rig, but it is read from the live bones. When the character leans forward, the ratio falls, and since the height is divided by it, the bone is shortened by more. The floor of one half limits the error to a doubling of the amount, but does not remove it.

Take a shipped bone length of 0.1, no rig scale, and an excess of 0.010 m at strength 1, and assume the cap from MostThatMayGo is not reached. With the neck standing straight the vertical share is 1, the bone loses 0.010 and ends at 0.090. With the character doubled over, so that the share lands on the floor of 0.5, the same skin loses 0.020 and ends at 0.080. The player then stands up and keeps a neck that is too short until the skin is applied again.

I want the share to be a property of the rig, so I take it once, next to where shipped is recorded, and keep it in uprightShare. The head's shipped offset is already trusted from that moment, and the share belongs with it. In the example both applications now give 0.090, provided the neck is straight when the capture happens. That capture probably runs when the component wakes, before any animation has posed the bones, but this still has to be checked for models that receive the component while already in play.

The scale is a different matter. The same method divides the bone's length in model space by its shipped length, and that ratio does not change when a joint merely rotates. It does change if someone rescales the rig after capture. Freezing it together with the share would trade one stale value for another, so I keep reading it at the time of the fit.

Today the measurement only works because the head is put back to shipped just before it, since the method reads head.position. I would rather not depend on that order, so the neck vector comes from the shipped offset itself: the parent's TransformVector takes it to world space and the model's InverseTransformVector brings it back. For a head sitting at its shipped offset this is the same vector as the difference of the two points, and it stays correct while the head is shortened. A head without a parent gives a zero vector, which still leads to a shortening of zero.

The second input is the table of heights. If a model is dressed while excessBySkin is still null, Excess returns 0 and the head stays at its shipped 0.1. Heights noted afterwards change the static table, but no fitted model looks at it again. With the new lines, a model whose skin then turns out to be 0.010 m too high moves to 0.090 at its next LateUpdate.

The third input is the strength. Excess multiplies by Strength() when it is called, and it is only called while a skin is being applied. Someone who halves the setting from 1 to 0.5 to judge the look sees no change on a model in front of them. With the fix the same model goes from 0.090 to 0.095 without a skin change, which is what one expects from a setting that exists to be tuned by eye.

For both of these I considered pushing: keep a list of live fits and walk it when heights are noted, and subscribe to the setting for the rest. That needs registration and clean-up on every model and two separate paths for one idea. Comparing what the fit was based on with what holds now is one small test in LateUpdate, a reference comparison and a float comparison per model per frame. It also covers models that are inactive when something changes, because they compare again once they are active.

The reference comparison relies on the height table being replaced as a whole and never altered in place after that. I write this down in the comment on excessBySkin, since anyone who later patches a single entry would break the refresh silently. The old wording, that it is filled once, also reads wrongly when new heights are an event the fits are meant to follow.

LateUpdate must not touch a model that has never been given a skin, because today such a model keeps its head wherever it is. The fitted flag guards that, and I prefer a flag to a reserved skin number because lastApplied starts at -1 and a negative index is accepted today and means no excess. FittedExcess keeps that: a negative index, one past the end of the table, or no table at all gives 0, and the head goes to exactly shipped.

The log needs a decision. At present a line is written only when the skin differs from lastApplied. If heights arrive for a dressed model, the earlier line says there was no excess and is then misleading, so I report again in that case, with the same text. A strength being dragged could refit on every frame, and one line per frame would bury everything else, so strength changes stay quiet. The cost is that the last logged length may be out of date after the setting moves.

Callers need no change. SkinIndexGuard goes through NotifySkinApplied with the object and the index, and JujutsuContent adds the component if it is missing; both keep working as they are. JujutsuRagdoll refers to the component by its name as a string, so I leave the class name alone. Whether the component stays active on a body should be checked, since a refit there would write to a head that physics may be driving. It would only happen when heights or strength change, which makes it rare.

A test should apply one skin with the parent bone upright and again with it tilted by 60 degrees, and expect equal head lengths, where the present code gives different ones. It should then dress a model before any heights are noted, note them, let a frame pass and expect the shortened length, and do the same for a change of strength. Two more cases are worth pinning: a model that was never dressed keeps its head where it was through all of this, and a rig scaled after capture still loses the right height in model space.

@@ -5,7 +5,8 @@
 {
     // Keeps the head seated on the neck for outfits whose necks sit higher than the
     // reference, by sliding the Head bone back along its own axis. No mesh vertex and no
-    // other bone is moved.
+    // other bone is moved. The length a skin gets does not depend on the pose of the moment,
+    // and it follows later changes of the measured heights and of the strength setting.
     internal sealed class JujutsuNeckFit : MonoBehaviour
     {
         private const string HeadBone = "mixamorig:Head";
@@ -19,9 +20,20 @@
         private bool captured;
         private int lastApplied = -1;
 
+        // Vertical share of the neck bone, as the rig stood when it was captured.
+        private float uprightShare = 1f;
+
+        // What the present length was worked out from. It is out of date as soon as the noted
+        // heights or the strength differ from these.
+        private bool fitted;
+        private int fittedSkin;
+        private float fittedStrength;
+        private float[] fittedHeights;
+
         // Excess neck height above the reference per skin, metres in model space. Index 0 is
-        // the default skin and stays zero; index n is alternate skin n. Filled once from the
-        // measured outfit heights.
+        // the default skin and stays zero; index n is alternate skin n. Always replaced as a
+        // whole when heights are noted, never altered later, because fitted models recognise
+        // new heights by the array itself.
         private static float[] excessBySkin;
 
         private void Awake()
@@ -42,6 +54,7 @@
                 return;
             }
             shipped = head.localPosition;
+            uprightShare = MeasureUprightShare();
             captured = true;
         }
 
@@ -95,33 +108,59 @@
             {
                 return;
             }
-            var excess = Excess(skinIndex);
-            var shortened = 0f;
+            fittedSkin = skinIndex;
+            Fit();
+        }
+
+        // Brings a dressed model up to date when heights are noted or the strength is changed
+        // after its skin was applied. A model that never got a skin is left alone.
+        private void LateUpdate()
+        {
+            if (fitted && head && OutOfDate())
+            {
+                Fit();
+            }
+        }
+
+        private bool OutOfDate()
+        {
+            return fittedHeights != excessBySkin || fittedStrength != Strength();
+        }
+
+        private void Fit()
+        {
+            // Only a new skin or newly noted heights are reported. A strength being dragged
+            // to and fro would otherwise write a line every frame.
+            var report = fittedSkin != lastApplied || (fitted && fittedHeights != excessBySkin);
+            fitted = true;
+            fittedHeights = excessBySkin;
+            fittedStrength = Strength();
+
+            var excess = FittedExcess();
+            head.localPosition = shipped;
             if (excess > 0f)
             {
-                head.localPosition = shipped;
-                shortened = Mathf.Min(BoneLengthFor(excess), shipped.magnitude * MostThatMayGo);
+                var shortened = Mathf.Min(BoneLengthFor(excess), shipped.magnitude * MostThatMayGo);
                 head.localPosition = shipped.normalized * (shipped.magnitude - shortened);
             }
-            else
-            {
-                head.localPosition = shipped;
-            }
-            if (skinIndex != lastApplied)
-            {
-                lastApplied = skinIndex;
+            if (report)
+            {
+                lastApplied = fittedSkin;
                 Plugin.Log.LogInfo(
-                    $"neck fit: skin={skinIndex} model={name} " +
+                    $"neck fit: skin={fittedSkin} model={name} " +
                     $"len={head.localPosition.magnitude:0.####} shipped={shipped.magnitude:0.####} " +
                     $"excess={(excess > 0f ? $"{excess:0.000}m" : "none")} frame={Time.frameCount}");
             }
         }
 
-        private static float Excess(int skinIndex)
-        {
-            return (excessBySkin != null && skinIndex >= 0 && skinIndex < excessBySkin.Length
-                ? excessBySkin[skinIndex]
-                : 0f) * Strength();
+        // Excess of the fitted skin, scaled by the strength. Skins without a height have none.
+        private float FittedExcess()
+        {
+            if (fittedHeights == null || fittedSkin < 0 || fittedSkin >= fittedHeights.Length)
+            {
+                return 0f;
+            }
+            return fittedHeights[fittedSkin] * fittedStrength;
         }
 
         private static float Strength()
@@ -134,26 +173,36 @@
         }
 
         // Turns a height in model space into a length along the Head bone's local axis,
-        // allowing for the rig's scale and for how upright the neck runs.
+        // allowing for the rig's present scale and for how upright the neck ran at capture.
         private float BoneLengthFor(float heightInModel)
         {
+            var bone = NeckInModel().magnitude;
+            if (shipped.magnitude < 0.0001f || bone < 0.0001f)
+            {
+                return 0f;
+            }
+            var boneScale = bone / shipped.magnitude;
+            return heightInModel / (boneScale * uprightShare);
+        }
+
+        // Only the vertical share of the neck lifts the head. It is floored at one half so a
+        // neck running mostly sideways is not shortened without bound. Taken once, at capture,
+        // because a crouching or bent model would read as having a less upright neck.
+        private float MeasureUprightShare()
+        {
+            var neck = NeckInModel();
+            var bone = neck.magnitude;
+            return bone < 0.0001f ? 1f : Mathf.Max(neck.y / bone, 0.5f);
+        }
+
+        // The neck at its shipped length, from the parent joint to the head, in model space.
+        // Worked out from the shipped offset, so it holds while the head sits shortened.
+        private Vector3 NeckInModel()
+        {
             var parent = head.parent;
-            if (!parent || shipped.magnitude < 0.0001f)
-            {
-                return 0f;
-            }
-            var between = transform.InverseTransformPoint(head.position)
-                        - transform.InverseTransformPoint(parent.position);
-            var bone = between.magnitude;
-            if (bone < 0.0001f)
-            {
-                return 0f;
-            }
-            var boneScale = bone / shipped.magnitude;
-            // Only the vertical share of the neck lifts the head. It is floored at one half
-            // so a neck running mostly sideways is not shortened without bound.
-            var vertical = Mathf.Max(between.y / bone, 0.5f);
-            return heightInModel / (boneScale * vertical);
+            return parent
+                ? transform.InverseTransformVector(parent.TransformVector(shipped))
+                : Vector3.zero;
         }
 
         private static Transform FindDeep(Transform parent, string name)
